DetectAllDevices is hard to follow: its endless loop mixes walking the device set, sizing and reading the interface detail, working out the header size and building the result, with the index advanced at the far end. The HID class GUID lookup is written out again in RegisterDeviceNotification, and AddValue spells out eight registry types that do nothing. Please simplify this so that each step reads on its own and nothing is repeated. It matters because this native interop is easy to break by accident. Nothing may change for callers: same devices, same order, same stored values.

DetectAllDevices does several jobs inside one while (true) loop. It fills a DeviceInfoData to ask whether the set has another item, enumerates the interface at the same index, makes a sizing call, chooses a cbSize for the detail structure, makes the reading call, and only then gets to the path it wants. The part that explains the method, turning a path into a HidDeviceInfo, sits at the deepest indentation, behind a good deal of marshalling detail.

The loop control is also scattered. The index is declared above the loop, the exit is a break inside a negated condition, and the increment stands on the last line of the body. A reader has to hold all three in mind to see that this is an ordinary counted walk. Anyone who later puts a continue in the body would skip the increment and keep asking about the same index.

Two smaller things belong to the same clean-up. The HID class GUID is obtained twice in the same way: a Guid set to Guid.Empty, then passed to HidD_GetHidGuid. The enumeration does it, and so does the notification registration. And AddValue lists eight registry types, from DWORD to QWORD, whose cases contain only a break, exactly like the default that follows them.

I want the steps separated along the native calls, because that is where the knowledge lives. One private helper answers whether the set has a device at an index, one reads the path of an interface, and one returns the GUID. The method then shows the walk, the interface enumeration and the construction of the result. All three helpers are private and static, so the public surface of the class stays as it is.

With the end-of-set question behind a bool, the loop becomes a for statement whose header holds the start, the condition and the step. For a set with two devices, the present code accepts indexes 0 and 1, then breaks when SetupDiEnumDeviceInfo returns false for index 2. The new loop evaluates HasDeviceAt for 0, 1 and 2, gets true, true and false, and stops at the same point. The native calls happen in the same sequence.

The present exit branch also calls Marshal.GetLastWin32Error and throws the result away. That call only reads a stored value, so as a bare statement it does nothing useful, and it suggests error handling that does not exist. I let it go with the break. Distinguishing a normal end of the set from a real failure would be a change of behaviour, and this work is not the place for it.

I leave SetupDiEnumDeviceInterfaces in the loop instead of pushing it into the path helper. The comment on the loop says that one index drives both enumerations, and that is easiest to check when the interface call remains next to the for header. It also gives the path helper a narrow contract: given an interface that is already found, produce its path or report failure.

TryReadDevicePath keeps the two-call pattern. The first SetupDiGetDeviceInterfaceDetail passes IntPtr.Zero and a size of 0, and its return value is still ignored, since it exists only to report the needed size. The second passes the structure along with that size. If the second call fails, the helper returns false with a null path, the loop adds nothing and moves on to the next index, which is what happens today.

The header size is the piece I handle most carefully, because a wrong cbSize probably makes the detail call fail and the device silently vanish from the list. The present if and else test Marshal.SizeOf(IntPtr.Zero) against 8. IntPtr.Size gives the same number directly, so a single conditional expression is enough. In a 64-bit process both forms give 8. In a 32-bit process with two-byte characters both give 4 plus 2, so 6. The comment explaining those values moves along with the assignment.

For the structures themselves I keep how they are passed. The interface data is still created in the loop with its cbSize set before the enumeration call, and goes to the helper by ref because the native call takes it by ref. The comment saying that cbSize must be filled before each SetupDi call goes with DeviceInfoData, where the size is set for the end-of-set question.

GetHidClassGuid replaces both lookups. The initial Guid.Empty is unnecessary because the value is handed over as an out argument, and C# treats an out argument as assigned once the call returns. DetectAllDevices still holds the GUID in a local, since it passes it by ref. The registration can assign it straight to dbcc_classguid. I do not cache the GUID: each operation asks for it once, as now, and a stored copy would be a separate decision.

In AddValue the empty cases can fold into default without any effect on the result. With dataType DWORD, for example, the present switch enters its own case, breaks, and stores null for that devicePath. Under the new lines it reaches default, breaks, and stores the same null. I put a short comment there so that the absence of a conversion reads as intended. In the BINARY case I use a typed byte array, which avoids assigning to an object and casting it back on the next line. An outputSize of 4 still yields a four-byte array copied from the buffer.

An alternative would be to implement the missing conversions, for instance reading a DWORD as an integer. That would alter what ends up in Values, and code that reads the dictionary may depend on null, so it does not belong in a simplification. Values.Add after the switch also stays, and with it the exception for a path that is added twice.

The native calls are awkward to cover in a unit test, but AddValue can be exercised from code with access to internals. A test should pin down that an SZ buffer gives its string, that BINARY gives exactly outputSize bytes, and that each of the eight folded types stores null under its path. For detection, a check on a machine with HID devices should compare the list before and after, including order, in both a 32-bit and a 64-bit process, because the header size takes a different branch in each. It is also worth confirming that plugging a device in still raises its notification, since the registration now gets its GUID through the shared helper.

@@ -32,59 +32,24 @@
         public static List<HidDeviceInfo> DetectAllDevices()
         {
             var ret = new List<HidDeviceInfo>();
-            Guid hidClassGuid = Guid.Empty;
-
-            Win32APIs.HidD_GetHidGuid(out hidClassGuid);
+            Guid hidClassGuid = GetHidClassGuid();
             // DIGCF_PRESENT limits the set to devices currently attached, and
             // DIGCF_DEVICEINTERFACE makes the GUID an interface class so its interfaces can be
             // enumerated below.
             Win32APIs.DiGetClassFlags deviceInfoFlags = Win32APIs.DiGetClassFlags.DIGCF_PRESENT | Win32APIs.DiGetClassFlags.DIGCF_DEVICEINTERFACE;
             IntPtr hDevInfo = Win32APIs.SetupDiGetClassDevs(ref hidClassGuid, null, IntPtr.Zero, deviceInfoFlags);
 
-            uint deviceMemberIndex = 0;
             // The same index drives both the device-info and the interface enumeration; the loop
             // ends at the first index where SetupDiEnumDeviceInfo reports no more items.
-            while (true)
-            {
-
-                Win32APIs.DeviceInfoData devInfoData = new Win32APIs.DeviceInfoData();
-                // cbSize must hold the structure size before each SetupDi call, otherwise the call
-                // rejects the structure.
-                devInfoData.cbSize = Marshal.SizeOf(devInfoData);
-                if (!Win32APIs.SetupDiEnumDeviceInfo(hDevInfo, deviceMemberIndex, ref devInfoData))
-                {
-                    Marshal.GetLastWin32Error();
-                    break;
-                }
-
+            for (uint deviceMemberIndex = 0; HasDeviceAt(hDevInfo, deviceMemberIndex); deviceMemberIndex++)
+            {
                 Win32APIs.DeviceInterfaceData devInterfaceData = new Win32APIs.DeviceInterfaceData();
                 devInterfaceData.cbSize = Marshal.SizeOf(devInterfaceData);
                 if (Win32APIs.SetupDiEnumDeviceInterfaces(hDevInfo, 0, ref hidClassGuid, deviceMemberIndex, out devInterfaceData))
                 {
-
-                    uint interfaceDetailDataSize = 0;
-                    //get buffer size
-                    Win32APIs.SetupDiGetDeviceInterfaceDetail(hDevInfo, ref devInterfaceData, IntPtr.Zero, 0, out interfaceDetailDataSize, IntPtr.Zero);
-
-                    // get actual data
-                    Win32APIs.DeviceInterfaceDetailData detailedInterfaceData = new Win32APIs.DeviceInterfaceDetailData();
-
-                    // cbSize is the size of the fixed header of the detail structure, not of the
-                    // whole buffer: 8 in a 64-bit process, and 4 plus one character (6 with
-                    // two-byte characters) in a 32-bit one.
-                    if (Marshal.SizeOf(IntPtr.Zero) == 8)
+                    string devicePath;
+                    if (TryReadDevicePath(hDevInfo, ref devInterfaceData, out devicePath))
                     {
-                        detailedInterfaceData.cbSize = 8;
-                    }
-                    else
-                    {
-                        detailedInterfaceData.cbSize = 4 + Marshal.SystemDefaultCharSize;
-                    }
-                    // Second call fills the structure, using the size reported by the sizing call
-                    // above.
-                    if (Win32APIs.SetupDiGetDeviceInterfaceDetail(hDevInfo, ref devInterfaceData, ref detailedInterfaceData, interfaceDetailDataSize, out interfaceDetailDataSize, IntPtr.Zero))
-                    {
-                        string devicePath = Utils.GetUniversalString(detailedInterfaceData.DevicePath);
                         ushort vid, pid;
                         // vid and pid come from the path text, not from opening the device.
                         Utils.ParseVIDPID(devicePath, out vid, out pid);
@@ -94,7 +59,6 @@
                     }
 
                 }
-                deviceMemberIndex++;
             }
 
             // Frees the device information set once enumeration has ended.
@@ -104,6 +68,56 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the HID interface class GUID used for both enumeration and notification.
+        /// </summary>
+        private static Guid GetHidClassGuid()
+        {
+            Guid hidClassGuid;
+            Win32APIs.HidD_GetHidGuid(out hidClassGuid);
+            return hidClassGuid;
+        }
+
+        /// <summary>
+        /// Tells whether the device information set has an item at the given index.
+        /// </summary>
+        private static bool HasDeviceAt(IntPtr hDevInfo, uint deviceMemberIndex)
+        {
+            Win32APIs.DeviceInfoData devInfoData = new Win32APIs.DeviceInfoData();
+            // cbSize must hold the structure size before each SetupDi call, otherwise the call
+            // rejects the structure.
+            devInfoData.cbSize = Marshal.SizeOf(devInfoData);
+            return Win32APIs.SetupDiEnumDeviceInfo(hDevInfo, deviceMemberIndex, ref devInfoData);
+        }
+
+        /// <summary>
+        /// Reads the device path of one interface; returns false and a null path when the detail
+        /// call fails.
+        /// </summary>
+        private static bool TryReadDevicePath(IntPtr hDevInfo, ref Win32APIs.DeviceInterfaceData devInterfaceData, out string devicePath)
+        {
+            devicePath = null;
+
+            // First call only reports the buffer size.
+            uint interfaceDetailDataSize = 0;
+            Win32APIs.SetupDiGetDeviceInterfaceDetail(hDevInfo, ref devInterfaceData, IntPtr.Zero, 0, out interfaceDetailDataSize, IntPtr.Zero);
+
+            Win32APIs.DeviceInterfaceDetailData detailedInterfaceData = new Win32APIs.DeviceInterfaceDetailData();
+            // cbSize is the size of the fixed header of the detail structure, not of the whole
+            // buffer: 8 in a 64-bit process, and 4 plus one character (6 with two-byte
+            // characters) in a 32-bit one.
+            detailedInterfaceData.cbSize = IntPtr.Size == 8 ? 8 : 4 + Marshal.SystemDefaultCharSize;
+
+            // Second call fills the structure, using the size reported by the sizing call above.
+            if (!Win32APIs.SetupDiGetDeviceInterfaceDetail(hDevInfo, ref devInterfaceData, ref detailedInterfaceData, interfaceDetailDataSize, out interfaceDetailDataSize, IntPtr.Zero))
+            {
+                return false;
+            }
+
+            devicePath = Utils.GetUniversalString(detailedInterfaceData.DevicePath);
+            return true;
         }
 
         /// <summary>
@@ -126,10 +140,7 @@
                     devBroadcastInterface.dbcc_size = Marshal.SizeOf(devBroadcastInterface);
                     devBroadcastInterface.dbcc_devicetype = Win32APIs.DBT_DEVTYP_DEVICEINTERFACE;
 
-                    Guid hidGuid = Guid.Empty;
-
-                    Win32APIs.HidD_GetHidGuid(out hidGuid);
-                    devBroadcastInterface.dbcc_classguid = hidGuid;
+                    devBroadcastInterface.dbcc_classguid = GetHidClassGuid();
 
                     // Registers hWnd for HID-class device-interface events, which arrive as
                     // WM_DEVICECHANGE messages handled in MainForm.WndProc.
@@ -183,26 +194,12 @@
                     myValue = Marshal.PtrToStringAnsi(pBuffer);
                     break;
                 case Win32APIs.RegistryDataType.BINARY:
-                    myValue = new byte[outputSize];
-                    Marshal.Copy(pBuffer, (byte[])myValue, 0, outputSize);
-                    break;
-                case Win32APIs.RegistryDataType.DWORD:
-                    break;
-                case Win32APIs.RegistryDataType.DWORD_BIG_ENDIAN:
-                    break;
-                case Win32APIs.RegistryDataType.LINK:
-                    break;
-                case Win32APIs.RegistryDataType.MULTI_SZ:
-                    break;
-                case Win32APIs.RegistryDataType.RESOURCE_LIST:
-                    break;
-                case Win32APIs.RegistryDataType.FULL_RESOURCE_DESCRIPTOR:
-                    break;
-                case Win32APIs.RegistryDataType.RESOURCE_REQUIREMENTS_LIST:
-                    break;
-                case Win32APIs.RegistryDataType.QWORD:
+                    byte[] bytes = new byte[outputSize];
+                    Marshal.Copy(pBuffer, bytes, 0, outputSize);
+                    myValue = bytes;
                     break;
                 default:
+                    // No other registry type is converted, so its value stays null.
                     break;
             }
             Values.Add(devicePath, myValue);
